Once the overview window has been destroyed, creating it again on the same object does not bring it back. A new form is built, but every request for its window handle still fails with "Form has been disposed", and destroying the window a second time leaves that new form undisposed. The window should work through any number of create and destroy cycles, with each form released exactly once. Whenever no form exists, including before the first creation, where a null reference escapes today, a handle request should fail with a COM exception whose message is true in both situations.

The class keeps two records of one fact. `m_ipForm` holds the form or null, and `m_bFormNull` is meant to say that the form is gone. `DisposeForm` sets the flag to true, disposes the form and nulls the field. `OnCreate` looks only at the field: if it is null, it builds a new `RevOverviewWindowDialog`. Nothing there puts the flag back to false, so after the first destroy the two records can disagree for the rest of the object's life.

The first consequence is in `ChildHWND`. The getter tests the flag, not the form, and throws "Form has been disposed" when it is true. Take the sequence `OnCreate`, `OnDestroy`, `OnCreate`, then a read of `ChildHWND`, and suppose the second form's handle is 0x000A0B2C. Under the present lines the flag is true from the destroy, so the getter throws although a live form sits in `m_ipForm`. With the test on the field itself, the same sequence returns 658220, the handle as a 32-bit integer.

The second consequence is quieter. All the work in `DisposeForm` sits under `if (!m_bFormNull)`. Continue the same sequence with another `OnDestroy`: the flag is still true, the body is skipped, and the second form is neither disposed nor dropped from the field. Its window resources stay until something else cleans them up. Worse, a third `OnCreate` finds the field non-null and reuses that form, so the object never again gets a clean start.

The smallest cure is to set `m_bFormNull` to false in `OnCreate`. That would repair this sequence, but it keeps two records that must be changed together, and the present fault is exactly what happens when one place forgets. The field already carries all the information: it is null when there is no form and set when there is one. I prefer to drop the flag and let `ChildHWND` and `DisposeForm` ask `m_ipForm` directly, as `OnCreate` already does. The flag is a private member by default, so no other class can depend on it.

The flag does one useful thing that I have to preserve. It is set before `Dispose` is called, so a call that arrives while the form is being torn down does not dispose it twice, and a handle request in that moment gets the COM exception. Simply disposing the field and then nulling it would lose that. So `DisposeForm` copies the form to a local variable, nulls the field, and only then disposes the local. Any nested or later call finds a null field and does nothing, and `ChildHWND` refuses the handle as soon as teardown starts. If `Dispose` itself throws, the field is already clear, so the form is not handed out afterwards, just as the flag prevents today.

Testing the field also changes the case before any `OnCreate`. Today a read of `ChildHWND` on a fresh object passes the flag test, because the flag starts as false, and then dereferences a null `m_ipForm`, which gives a `NullReferenceException`. With the new test it gives a `COMException`. I think that is right: the comment above the check already explains that a COM exception is what the host is best able to handle, and having no form yet is the same situation for the host as having no form any more.

That does make the old message wrong in one of the two cases, since a form that was never created has not been disposed. I change the text to "Form has not been created or has been disposed", which holds for both. The exception type after a destroy stays `COMException`, built through the same message-only constructor, so its error code is the same too. Only something comparing the message text would notice, which seems unlikely for a COM host but should still be checked before release.

The reuse rule in `OnCreate` stays. If the host calls it twice without a destroy in between, the existing form is kept, because the field is still set. The code there needs no alteration; its null test becomes correct once everything else relies on the same field. I do extend the comments at the field, in `OnCreate` and in `OnDestroy`, so that the create and destroy cycle is written down where someone might otherwise bring back a separate marker.

A test should pin the sequence rather than single calls. Create, destroy, create, then read the handle: it should equal the second form's handle. Destroy again, and the second form should be disposed and the next read should throw `COMException`. Calling `OnDestroy` twice in a row should dispose only once and raise nothing, and so should `OnDestroy` on an object that never had a form. A read on a fresh object should throw `COMException` as well.

Such a test needs an `IApplication` stand-in that the dialog's `Initialize` accepts, and I still have to check how much of the application that method touches. If it needs a real host, the same sequence can be run by hand by closing and reopening the window, provided the host really drives `OnDestroy` and `OnCreate` on the same object when that happens.

@@ -7,9 +7,10 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class RevOverviewWindow : ESRI.ArcGIS.Framework.IDockableWindowDef
 	{
+		// Set by OnCreate and cleared by DisposeForm. This field is the only record of whether
+		// a form exists: null means there is none, either not yet or not any more.
 		RevOverviewWindowDialog m_ipForm = null;
 		ESRI.ArcGIS.Framework.IApplication m_ipApp = null;
-		bool m_bFormNull = false;
 		string m_sName = "";
 		string m_sText = "";
 
@@ -48,11 +49,12 @@
 				// Turn this into a COM exception because when the AddIn is disposed, this property may get called several times.
 				// Since we will be returning null, ArcMap will throw an exception, so it's best just to throw a COM exception
 				// here, and ArcMap should be able to handle it.
-				if (m_bFormNull)
+				if (m_ipForm == null)
 				{
-					// Once DisposeForm has run this stays true, so every later handle request
-					// fails with a COM exception rather than touching a null form.
-					throw new COMException("Form has been disposed");
+					// There is no form before the first OnCreate, nor between an OnDestroy and
+					// the next OnCreate. Handle requests fail with a COM exception only during
+					// those times; once OnCreate has built a form again, its handle is returned.
+					throw new COMException("Form has not been created or has been disposed");
 				}
 				// The window handle is narrowed to 32 bits for the host interface.
 				return m_ipForm.Handle.ToInt32();
@@ -66,6 +68,8 @@
 			m_ipApp = hook as ESRI.ArcGIS.Framework.IApplication;
 
 			// An existing form is reused, but Initialize runs again on every OnCreate.
+			// After an OnDestroy there is no existing form, so a new one is built here and
+			// ChildHWND serves the handle of that new form.
 			if (m_ipForm == null)
 			{
 				m_ipForm = new RevOverviewWindowDialog();
@@ -75,6 +79,8 @@
 
 		public void OnDestroy()
 		{
+			// This ends the current form only, not the use of this object: OnCreate may be
+			// called again afterwards, and the form it builds is disposed by the next OnDestroy.
 			DisposeForm();
 		}
 
@@ -106,16 +112,14 @@
 
 		private void DisposeForm()
 		{
-			if (!m_bFormNull)
+			// The field is cleared before disposing, so repeated calls from OnDestroy and the
+			// finalizer dispose each form at most once, and ChildHWND stops handing out the
+			// handle as soon as the teardown starts.
+			RevOverviewWindowDialog ipForm = m_ipForm;
+			m_ipForm = null;
+			if (ipForm != null)
 			{
-				// The flag is set before disposing, so repeated calls from OnDestroy and the
-				// finalizer dispose the form at most once.
-				m_bFormNull = true;
-				if (m_ipForm != null)
-				{
-					m_ipForm.Dispose();
-					m_ipForm = null;
-				}
+				ipForm.Dispose();
 			}
 		}
 
